The view's commands can only be reached one at a time, so code that must treat related commands alike, such as a handler that holds back changes to the employee list while a policy is being edited, has to spell out every member itself and can easily miss one. We want these commands to be recognisable as belonging together: those that act on the policy being edited, and those that work on the employee list. Any other command, or none at all, should count as neither. Everything available today must keep working unchanged.

The class gives each routed command its own property, and each property looks its command up through the base class by the text of an enum member. That is all it offers: nothing says which commands belong together. The presenter builds one of these objects and hands it to the view data model as ViewCommands, so any code holding the model can reach a single command, but has to know for itself that AddEmployee and RemoveEmployee are two of a kind.

That matters in routed command handlers. One CanExecute handler can serve several bindings, and its event arguments carry the command as an ICommand. To decide whether the employee list is being touched, the handler has to compare that value with RemoveEmployee, MakeRemoveException, AddEmployee, AddExceptionReviewers and SelectEmployees in turn. The list of five then lives wherever it is needed, and a sixth command would have to be remembered in each of those places. The class that names the commands is the natural owner of that knowledge.

I settle on two questions, IsPolicyEditCommand and IsEmployeeListCommand, each taking an ICommand and returning a bool. Taking ICommand means the value from the event arguments fits without a cast. It also sidesteps the odd one out: SelectEmployees is typed as RoutedCommand while RemoveEmployee is a RoutedUICommand, and a parameter of the UI type would shut out a caller holding the former. I leave the type of SelectEmployees alone, since its comment warns about it on purpose.

I could hand out the groups as collections instead, but a handler would still have to search them and deal with null by itself. I could also compare the Name of the command with the lookup key, but whether the two texts agree depends on how the definitions are registered, and that would still have to be checked. Comparing the command objects needs no such assumption about text.

It does need another one: that the base class returns the same instance for the same key each time. The comment in RemoveEmployee says sharing is the base class's concern, and the properties fetch on every access. I think the reliance is safe, because WPF matches a CommandBinding to a command by instance as well, so a lookup that made a fresh object each time would probably already break the view. I still note the dependency next to that comment, so that nobody changes it unaware.

Membership needs one judgement. Save, cancel and clear override act on the policy being edited. Showing and closing the effective policy sounds like display only, so I put that pair in neither group and say so in the documentation. Holding them back along with the edits would probably annoy someone who wants to look at the effective policy halfway through.

Some values make it concrete. With AddEmployee in the event arguments, a handler today has to run its own comparisons; afterwards IsEmployeeListCommand gives true and IsPolicyEditCommand gives false. ShowEffectivePolicy gives false for both, and so does ApplicationCommands.Save, which is a different object from SavePolicy despite the similar name. Null needs care: if a lookup ever returned null for an unregistered command, searching the group for null would find that slot and answer true. The shared helper therefore tests for null first, and null always gives false.

Each question looks up its whole group on every call, three or five lookups, which is negligible for a handler. If the base class throws for a missing key, the question throws too, just as reading that property would. A test should pin down true for every member of each group, false for every member of the other one, and false from both for the effective policy pair, for a foreign command and for null. The existing properties keep their types and their lookups.

@@ -9,6 +9,8 @@
   /// Exposes the view's routed commands by name. Each property looks its command up through the
   /// base class using the enum member's string form, so renaming an enum member changes the key
   /// that is looked up.
+  /// Commands that belong together can also be recognised as a group, so that one handler can
+  /// serve all of them without listing them itself.
   /// </summary>
   public class MonitoredEmployeesViewCommands : AccCommandBase
   {
@@ -78,6 +80,8 @@
     {
         // Like every property here, this fetches the command on each access rather than caching
         // it, so any caching or sharing of the command instance is the base class's concern.
+        // The command group checks compare instances, so like command bindings they count on
+        // the base class returning the same instance for the same key.
         get { return GetCommand(MonitoredEmployeesViewCommandNames.MonitoredEmployeesView_RemoveEmployee.ToString()); }
     }
 
@@ -112,9 +116,44 @@
     {
         // Typed as RoutedCommand rather than RoutedUICommand, unlike the others. A binding that
         // expects the UI variant with its display text should not assume this one has it.
+        // IsEmployeeListCommand covers it all the same, because that check takes any ICommand.
         get { return GetCommand(MonitoredEmployeesViewCommandNames.MonitoredEmployeesView_SelectEmployees.ToString()); }
     }
     #endregion Commands
 
+
+    #region Command groups
+
+    /// <summary>
+    /// Tells whether a command acts on the policy being edited: save, cancel or clear override.
+    /// Showing and closing the effective policy are not edits, so they do not belong here.
+    /// </summary>
+    /// <param name="command">Command to check, usually taken from the routed event arguments</param>
+    /// <returns>True for a policy edit command, false for any other command and for null</returns>
+    public bool IsPolicyEditCommand(ICommand command)
+    {
+      return IsOneOf(command, SavePolicy, CancelPolicy, ClearPolicyOverride);
+    }
+
+    /// <summary>
+    /// Tells whether a command works on the employee list: selecting, adding or removing
+    /// employees, or handling their exceptions.
+    /// </summary>
+    /// <param name="command">Command to check, usually taken from the routed event arguments</param>
+    /// <returns>True for an employee list command, false for any other command and for null</returns>
+    public bool IsEmployeeListCommand(ICommand command)
+    {
+      return IsOneOf(command, RemoveEmployee, MakeRemoveException, AddEmployee,
+                     AddExceptionReviewers, SelectEmployees);
+    }
+
+    private static bool IsOneOf(ICommand command, params ICommand[] group)
+    {
+      // Null is ruled out first, so that it can never match a command missing from the group.
+      return command != null && Array.IndexOf(group, command) >= 0;
+    }
+
+    #endregion Command groups
+
   }//end of class MonitoredEmployeesViewCommands
 }
